On the registration page, Back still works while a registration is being processed. The user can leave, have the account created anyway, and then be pulled to the activation page or miss an error. While a registration is running, Back should do nothing, and registering again should not start a second one. Once it finishes, successfully or not, both should work as they do today.

Registering is not instant. As the header comment describes it, the form is validated, a User is sent to the portal, and the reply leads either to the activation page or to a general validation error. The back handler knows nothing about this. It asks ConfirmBackAsync and, on a yes, calls NavigateBack(true), whatever else is under way. The two flows share no state that tells whether a registration is running, and that is the cause: leaving does not stop the registration, so its outcome arrives for a page the user has already left.

I want a private flag that is true for the whole run of RegisterImplAsync, starting before ValidateAsync. Setting it only around the portal call would leave a gap: a user could go back during validation and the account would still be sent afterwards. The opposite design, letting Back through and discarding the reply, is worse, because the portal may already have created the account and the returned token would be lost. Passing a condition to the command so that the button greys out would be nicer to look at, but it needs change notification at both ends of the run, so a check inside the handler is the smaller step.

Take a user who registers and then presses Back and confirms before the reply comes. Today ConfirmBackAsync gives true, NavigateBack(true) runs, and a later success still moves the user to activation. With the flag true, the handler returns before asking anything, and the success arrives on the page it belongs to. Now take two register requests in quick succession. Today each one enters the method and awaits its own ValidateAsync, so both can go on to the portal. With the flag, the second returns at once and only the first continues.

The flag has to be cleared in a finally block. Otherwise an exception from validation or from the portal call would leave Back dead for as long as this view model lives. The exception itself still travels on to the caller as before. Ignoring the second request also keeps a plain bool sufficient, since overlapping runs would otherwise clear it too early. The confirmation is awaited as well, so a registration could start while that question is open; I check the flag again after the answer. If a registration both starts and finishes during that question, the second check does not catch it. The confirmation is probably modal, which would rule that out, but it should be checked. The header comment also needs to state the new rule.

A test should hold the registration open and pin down that Back neither asks for confirmation nor navigates, and that a second request starts no second validation. It should then complete the run once with a failure and once with an exception, and verify that Back asks and navigates again each time. With no registration running, the flag is false and Back depends on the confirmation alone, as it does now.

@@ -3,7 +3,8 @@
  * RegisterImplAsync when the user registers. That method validates the form, builds a User from it
  * and sends it to the portal through RegisterUser. On success it moves to the activation page with
  * the returned token and the email; on failure the portal message appears as a general validation
- * error. The back command leaves the page only after the form confirms it.
+ * error. The back command leaves the page only after the form confirms it. While a registration is
+ * running, the back command does nothing and a further register request is ignored.
  */
 using Dental.CAD.ViewModels;
 using Dental.Utils;
@@ -47,14 +48,44 @@
         public IRelayCommand BackCommand { get; }
         private async Task BackImplAsync()
         {
-            if (await RegistrationVM.ConfirmBackAsync())
+            // Leaving would not stop a running registration, so the user stays until its outcome
+            // is known.
+            if (_isRegistering)
+            {
+                return;
+            }
+
+            // Checked again because a registration may have started while the question was open.
+            if (await RegistrationVM.ConfirmBackAsync() && !_isRegistering)
             {
                 AppInitializer.Instance.SN.NavigateBack(true);
             }
         }
         #endregion
 
+        // True from the moment the form is submitted until the registration has been handled.
+        private bool _isRegistering;
+
         private async Task RegisterImplAsync()
+        {
+            if (_isRegistering)
+            {
+                return;
+            }
+
+            _isRegistering = true;
+            try
+            {
+                await SubmitRegistrationAsync();
+            }
+            finally
+            {
+                // Also reached when the registration throws, so the page stays usable.
+                _isRegistering = false;
+            }
+        }
+
+        private async Task SubmitRegistrationAsync()
         {
             await RegistrationVM.ValidateAsync();
 
